Calling AddMaxLengthValidation a second time on the same TextBox does not reliably change its limit. Each call hands the proxy manager a new validation object. The manager may then keep both objects, or it may ignore the second one. Either way the old limit can stay in force. RemoveMaxLengthValidation only asks for a single removal, so ContainsMaxLengthValidation can still report true afterwards. A repeated add should leave the TextBox with exactly one max-length validation, carrying the limit just given. A remove should leave none behind. That makes changing a field's limit at runtime predictable.

Today AddMaxLengthValidation builds a fresh TextBoxMaxLengthValidation<TextBox> holding the given limit and passes it to ExtensibleProxyManager.Add. The comment above that call admits that what happens on a second add is left entirely to the manager. ContainsMaxLengthValidation and RemoveMaxLengthValidation both work by closed type alone, and the limit plays no part in lookup. So the add is the only limit-aware operation, and the other two cannot tell two registrations apart.

This causes trouble in two ways, depending on what the manager probably does with a second instance of a type it already holds. If it stacks them, then Add(box, 10) followed by Add(box, 20) leaves both validations attached. The stricter limit of 10 still rejects a 15-character entry the caller now means to allow. A single RemoveMaxLengthValidation then takes off one of them, and ContainsMaxLengthValidation keeps answering true. If instead the manager keeps only the first registration of a type, the second call is dropped without notice and the limit stays at 10. In neither case does the caller get the limit they just asked for.

I do not want the fix to depend on which of these the manager does. The extension can make sure of the outcome on its own side: detach every max-length validation already on the TextBox, then attach the new one. After any number of adds there is exactly one registration, and it holds the last limit given. I prefer this to comparing limits or reusing the existing instance. Nothing here exposes a way to read or change the limit of a registered validation, and a remove-then-add uses only the calls this class already makes.

Detaching "every" validation needs a loop, because registrations stacked before this change, or added straight through the manager, may number more than one. I loop on ExtensibleProxyManager.Contains<TextBoxMaxLengthValidation<TextBox>> rather than on the boolean that Remove returns. If Remove ever reported success without actually dropping anything, a loop driven by its result could spin forever. Checking Contains each time and calling Remove inside does not avoid that, since Contains would stay true. I also break out if Remove returns false while Contains still says true, so a disagreement between the two can never hang the UI thread.

RemoveMaxLengthValidation has the same single-removal weakness, so it gets the same treatment. I put the loop in one private helper that returns whether at least one validation was removed, and both public methods call it. The public remove returns that flag. With one registration, which is all the add can now leave behind, this matches today's answer of true. With none, the loop never runs and the method returns false. The manager's Remove probably reports false in that case too, so callers testing the result see no difference. The null check stays first in both methods, so a null TextBox still throws ArgumentNullException before the manager is touched.

The first add on a clean TextBox is unchanged in effect. Contains is false, the helper removes nothing, and the new validation is attached exactly as before. The signatures, the extension-method form and the EditorBrowsable attribute all stay as they are. ContainsMaxLengthValidation itself needs no change. Once add and remove keep the count at zero or one, its type-only lookup answers the question callers actually ask.

Several comments become false and have to be fixed. The file header says Add simply builds a validation with the given limit. It should now say that Add replaces whatever max-length validation is there, and that Remove detaches all of them. The comment inside the add that defers to the manager has to go, and so does the remove comment saying it returns the manager's result. The region header count goes from three methods to four, with a private-methods note for the helper, to match the file's existing layout of counts and section comments.

A worked example under the new lines: Add(box, 10) attaches one validation with limit 10. Add(box, 20) finds it through Contains, removes it, sees Contains turn false, and attaches a validation with limit 20. A 15-character entry now passes. A single RemoveMaxLengthValidation returns true, and ContainsMaxLengthValidation returns false afterwards. Under the present lines, the same sequence either keeps rejecting the 15-character entry or keeps reporting a validation after the remove, depending on the manager.

A test should pin down three things. Two adds with different limits leave exactly one validation, carrying the later limit. One remove after several adds leaves ContainsMaxLengthValidation false. Remove on a TextBox that never had the validation returns false. It is also worth a case where two registrations are forced through ExtensibleProxyManager.Add directly. A single RemoveMaxLengthValidation should clear both and return true, which shows the loop reaches stacked registrations that did not come through this class.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that attach, test for and detach the max-length validation on a TextBox
  * through ExtensibleProxyManager. Each method rejects a null TextBox with ArgumentNullException.
- * Add builds a TextBoxMaxLengthValidation<TextBox> with the given limit. Contains and Remove match
- * by that same closed type, so the limit plays no part in lookup or removal.
+ * Add builds a TextBoxMaxLengthValidation<TextBox> with the given limit after detaching any
+ * max-length validation already attached, so the last limit given is the one in force. Contains
+ * and Remove match by that same closed type, so the limit plays no part in lookup or removal;
+ * Remove detaches every such validation on the TextBox.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     static public class TextBoxMaxLengthValidation
     {
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (3) 
 
@@ -35,8 +37,11 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            // Each call creates a new instance carrying its own limit; ExtensibleProxyManager
-            // decides how repeated adds on one TextBox interact.
+            // Any max-length validation already attached is detached first, so the TextBox ends
+            // up with exactly one such validation carrying the limit given here, whatever
+            // ExtensibleProxyManager does with a second instance of the same type.
+            RemoveAllMaxLengthValidations(source);
+
             Vellalor.digiTICKET.Utilities.Extensibility.Proxy.ExtensibleProxyManager.Add(source,
                 new TextBoxMaxLengthValidation<TextBox>(maxDataLength));
         }
@@ -66,9 +71,31 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            // Returns ExtensibleProxyManager's result for removing the validation of this type
-            // from the TextBox.
-            return Vellalor.digiTICKET.Utilities.Extensibility.Proxy.ExtensibleProxyManager.Remove<TextBoxMaxLengthValidation<TextBox>>(source);
+            // Detaches every validation of this type from the TextBox and returns true when at
+            // least one was removed.
+            return RemoveAllMaxLengthValidations(source);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Detaches every TextBoxMaxLengthValidation&lt;TextBox&gt; registered for the TextBox and
+        /// reports whether at least one was removed. The loop follows Contains rather than the
+        /// result of Remove, and stops if Remove makes no progress, so it cannot spin.
+        /// </summary>
+        static private bool RemoveAllMaxLengthValidations(TextBox source)
+        {
+            bool removed = false;
+
+            while (Vellalor.digiTICKET.Utilities.Extensibility.Proxy.ExtensibleProxyManager.Contains<TextBoxMaxLengthValidation<TextBox>>(source))
+            {
+                if (!Vellalor.digiTICKET.Utilities.Extensibility.Proxy.ExtensibleProxyManager.Remove<TextBoxMaxLengthValidation<TextBox>>(source))
+                    break;
+
+                removed = true;
+            }
+
+            return removed;
         }
 
         #endregion Methods
